After an LP export, the result page lists the exported names in whatever order the export settings hold them. With more than a handful of LPs, it is hard to check that nothing is missing, especially when names carry numbers. The list should appear in the order a person expects: alphabetical by the user's language, upper and lower case treated alike, and numbers inside names ordered by value, so "Module 2" comes before "Module 10". Every exported name must still appear, repeated ones included, exactly as written. The stored export settings must keep their own order.

The result page exists so that somebody can confirm what went into the file they are about to download. Today MyDataBind walks exportOptions.lpNames and puts one row per item into a one-column table, in the order the settings carry. Nothing between the settings and the repeater orders the names, so the reader gets whatever sequence the earlier steps produced. That is probably the order of selection or of some lookup, and it tells the reader nothing.

Take a settings object whose names are "Module 10", "Module 2" and "module 1". The present loop creates the rows in exactly that sequence. With three names this is harmless, but with forty the user has to scan the whole list for each LP they want to confirm. The wanted result for this input is "module 1", "Module 2", "Module 10".

The cheapest answer would be a plain sort, either on the list or through a sorted view of the DataTable. Either gives alphabetical order, but both compare digits as characters, so "Module 10" lands ahead of "Module 2" because '1' precedes '2'. Course-like names tend to be numbered, so a plain sort would look wrong in the very case where order matters most. I therefore want a comparer that treats a run of digits as one number, and a DataTable sort expression has no place to plug one in. Sorting the names before the rows are built is the natural spot.

The comparer cuts each name into alternating parts, digit runs and everything else, and compares them pairwise. Text parts go through string.Compare with CurrentCultureIgnoreCase, so accented letters fall where the thread's culture puts them, which is probably the user's language on this site. For "Module 10" against "Module 2" the first parts are both "Module " and tie, then 10 is compared with 2 and decides. For "module 1" the text part ties as well, because case is ignored.

I do not want to parse the digit runs into an integer type. A name can contain a date stamp or a long code, and int.Parse would throw an overflow on it, turning a cosmetic feature into a broken page. Removing leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. It does require the digits to be '0' to '9' only, so I test for that range and not with char.IsDigit, which also accepts digits from other scripts that the zero trimming would not understand.

A comparer handed to List.Sort has to be consistent, or the sort may misplace items or throw. The risky spot is a digit run meeting a text part: comparing those by culture while comparing numbers by value can produce cycles with characters such as superscript digits. So a number always precedes text. Because the parts alternate, this can only happen at the very start of two names, and its visible effect is that names beginning with a number come first. "2 Basics", "Unit" and "Unit 2" come out in that order.

Two names can also tie on every part without being identical. "Intro 02" and "Intro 2" have the same text and the same value, and "Module 1" and "module 1" differ only in case. For those I fall back to string.CompareOrdinal on the whole names, which places "Intro 02" first. List.Sort is not stable, so without that fallback their relative order could change between two otherwise equal lists. With it, only identical strings compare as equal, and swapping those cannot be seen.

When one name runs out of parts while the other continues, the one that ended goes first. A null name needs care too, since the present loop would simply store it in the row. The comparer hands any pair containing a null to CompareOrdinal, which puts null ahead of everything, including the empty string, so such an entry moves to the top and does not cause a failure inside the sort. An empty list remains an empty list and still gives an empty repeater.

The settings object comes from session, so sorting lpNames in place would change state that other export steps may read. The order there may also mean something to the export itself, which I would have to check before touching it. Copying the names into a new List<string> avoids the question. It also lets me keep the same foreach over lpNames with a string loop variable, so I depend on nothing about the collection's type beyond what the present loop already needs.

I considered folding repeated names into one row with a count, since sorting brings them together anyway. I decide against it: two LPs could legitimately share a name, and a suffix such as "(2)" could be mistaken for part of a name. One row per exported item keeps the list an honest inventory, and repeated names now simply sit next to each other. The "LPName" column and the way each row is filled stay as they are, so the repeater's binding needs no attention.

The hosting ExportLPResult page declares this control by its type, and neither the class name nor any public member changes, so the page is unaffected. The helper and the comparer are private, because nothing outside this control needs them yet. If another list of LPs wants the same order later, the comparer can be moved out then. The comments describing the list and the table should mention the order, since a reader of this code would otherwise assume that rows mirror the settings.

A test should pin down the numeric case, the case-insensitive tie, a name that is a prefix of another, leading zeros, a digit run too long for a 64-bit integer, and a list with a null and a repeated entry. It should also confirm that the row count equals the number of names and that lpNames keeps its sequence after binding. Dotted numbers deserve one case as well: "1.9" comes before "1.10", which suits section numbers, while "1.5" comes before "1.25", because each run counts separately. I accept that, as section numbering is far likelier in a name than a decimal fraction.

@@ -1,12 +1,14 @@
 /*
  * Shows the outcome of an LP export by reading the export settings stored in session under the
- * page's index, listing the exported LP names in a repeater and pointing two download links at the
+ * page's index, listing the exported LP names in a repeater in natural order (letters regardless of
+ * case, numbers inside names by value) and pointing two download links at the
  * produced file. Page_Load binds only on the first request, so postbacks restore the repeater and
  * links from view state. When the parameters or the session settings are missing, and when Done is
  * pressed, GoBack clears the ExportLP state and redirects to the main panel. GetMenuTitle and
  * GetPageTitle read local resources for the hosting ExportLPResult page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using eXPorter2Configuration;
@@ -62,10 +64,11 @@
             CManagerLP.GetWholeLPList();
 
             // A one-column table lets the repeater bind each name through the "LPName" field; an
-            // empty lpNames list gives an empty repeater.
+            // empty lpNames list gives an empty repeater. The rows are in natural order, not in the
+            // order of the settings.
             DataTable dt = new DataTable();
             dt.Columns.Add("LPName");
-            foreach (string item in exportOptions.lpNames)
+            foreach (string item in GetSortedNames(exportOptions))
             {
                 DataRow dr = dt.NewRow();
                 dr["LPName"] = item;
@@ -83,6 +86,20 @@
             HyperLinkImg.NavigateUrl = link;
         }
 
+        /// <returns>
+        /// Returns all exported LP names, repeated ones included, in natural order.
+        /// </returns>
+        private static List<string> GetSortedNames(LPExportSettings exportOptions)
+        {
+            // The settings live in session, so a copy is sorted and lpNames keeps its own order.
+            List<string> names = new List<string>();
+            foreach (string item in exportOptions.lpNames)
+                names.Add(item);
+
+            names.Sort(new NaturalNameComparer());
+            return names;
+        }
+
         protected void ButtonDone_Click(object sender, EventArgs e)
         {
             try
@@ -125,5 +142,70 @@
             return GetLocalResourceObject("PageTitle");
         }
         #endregion
+
+        #region name order
+        /// <summary>
+        /// Compares names part by part, where a part is either a run of digits or the text between
+        /// two such runs. Text follows the current culture without regard to case, digits count by
+        /// value, so "Module 2" comes before "Module 10".
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // CompareOrdinal accepts null and puts it first.
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result = CompareParts(NextPart(x, ref posX), NextPart(y, ref posY));
+                    if (result != 0)
+                        return result;
+                }
+
+                // All common parts are equal: the name that has ended goes first. Names that still
+                // tie differ only in case or leading zeros and get a fixed order.
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static string NextPart(string name, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(name[start]);
+                while (pos < name.Length && IsDigit(name[pos]) == digits)
+                    pos++;
+                return name.Substring(start, pos - start);
+            }
+
+            private static int CompareParts(string partX, string partY)
+            {
+                bool digitsX = IsDigit(partX[0]);
+                bool digitsY = IsDigit(partY[0]);
+
+                // A number always precedes text, which keeps the order consistent for sorting.
+                if (digitsX != digitsY)
+                    return digitsX ? -1 : 1;
+                if (!digitsX)
+                    return string.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one; nothing is parsed, so
+                // no run of digits is too long.
+                string numberX = partX.TrimStart('0');
+                string numberY = partY.TrimStart('0');
+                if (numberX.Length != numberY.Length)
+                    return numberX.Length.CompareTo(numberY.Length);
+                return string.CompareOrdinal(numberX, numberY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
     }
 }
